The job tests only walk the common path through each script, so several edge inputs go unchecked. Nobody checks that the game clock shows single-digit seconds without padding before time runs out. Nobody checks what the high-score board shows when nothing has been saved yet. Nobody checks that the gun ignores a button other than Fire1, or Fire1 spelled in the wrong case. And nobody checks that an explosion hitting a flat floor, where the contact normal is already straight up, stays upright instead of tilting or breaking. These cases need tests so they do not regress unnoticed.

Each test wires one script by hand and drives it the way the engine would. The inputs are always the comfortable ones. The game clock gets 76.9 s, which reads as two-digit seconds, and then 1 s, which reads as 0:0. The high-score board starts with a seeded score of 7. The gun sees either no button or exactly "Fire1". The explosion test uses a normal of (0, 0, -1), a clean quarter turn away from up. None of these touches the boundaries where the scripts, or the stand-in engine under them, are most likely to go wrong.

Take the game clock first. The expected text "0:0" shows that seconds are not zero-padded, so the format is minutes, a colon, then whole seconds. Today that is only pinned at zero, where the clock has also already ended. I want a running value with single-digit seconds. With a timer of 66.5 and one 1.5 s frame, 65 s remain. That should read "1:5" while the level stays null. Today this value is never checked. A change to the formatting, such as rounding instead of truncating, would pass the current assertions. I add it inside the existing test, right after the 1:15 check, because the clock object is already wired there.

For the high-score board, the constructor seeds Score1 with 7, so Awake always has something to read. A first launch has no keys at all. The click assertion shows that the getters fall back to 0 after DeleteAll. What it does not show is Awake itself coping with that, because the text there comes after OnMouseDown. So I add a separate test that calls DeleteAll before making the board. It expects "Skornya: 0" from Awake and a Score1 that is still 0 after Update. It also expects the log to be empty, since "deleted" is logged only by the click. A new test is cleaner than reusing the existing one, because that one depends on the seeded score.

For the gun, the comment on Input.buttonDown says GetButtonDown matches only the exact name stored. So a pressed "Fire2" must not shoot, and neither must "fire1". Today only null counts as no press, so a script that checked any button, or compared without case, would still pass. I put both presses before the Fire1 press in the existing test and assert that Object.made stays empty after each. The later Assert.Single on the Fire1 shot then also proves that the earlier frames spawned nothing. The player, parent, position and rotation wiring stay as they are.

The explosion has the most interesting edge. The comment says its up axis should point along the contact normal. That probably means the rotation is built from up to the normal. When the normal is already (0, 1, 0), the two vectors are parallel. A naive from-to rotation takes their cross product, which is zero, and normalising that gives NaN. So I add a test with a single contact at (3, 0, -1) and a normal of (0, 1, 0). It expects the explosion at "(3.00, 0.00, -1.00)", the rotated up axis as "(0.00, 1.00, 0.00)", and the shot destroyed. The existing case with normal (0, 0, -1) gives "(0.00, 0.00, -1.00)" and stays untouched. The new case pins the degenerate input that case never reaches.

I considered the opposite case, a normal of (0, -1, 0). That one is antiparallel, where any half-turn axis is valid. Components near zero could also print as "-0.00", so the expected string is less certain. The parallel case has one clear answer, so I test only that.

I also thought about pinning a timer that lands exactly on zero. Whether the clock ends at zero or only below it depends on a comparison inside the script that these tests do not fix, so I leave that alone. The round-start range check is random and already inclusive at 7 and 43, so it needs nothing here.

No existing assertion is loosened or removed. The additions only give the same scripts new inputs, and each one reuses the static state the constructor already resets.

@@ -43,6 +43,12 @@
         clock.timer = 76.9f;
         clock.Update();
         Assert.Equal("1:15", clock.gText.text);
+        Assert.Null(Application.level);
+        // 66.5 less one frame is 65 s; single-digit seconds are expected unpadded, as with 0:0
+        // below, and the game keeps running.
+        clock.timer = 66.5f;
+        clock.Update();
+        Assert.Equal("1:5", clock.gText.text);
         Assert.Null(Application.level);
         // One frame takes 1 s below zero; the text is expected to stop at 0:0 rather than go
         // negative.
@@ -141,6 +147,21 @@
     }
 
     [Fact]
+    public void HighScoreWithNothingSavedShowsZero()
+    {
+        // A first launch has no keys at all; Awake is expected to fall back to 0 on its own.
+        PlayerPrefs.DeleteAll();
+        HighScore board = Make<HighScore>();
+        board.textnya = Make<TextMesh>();
+        board.Awake();
+        Assert.Equal("Skornya: 0", board.textnya.text);
+        board.Update();
+        Assert.Equal(0, PlayerPrefs.GetInt("Score1"));
+        // Only a click deletes, so nothing is logged yet.
+        Assert.Equal("", log.ToString());
+    }
+
+    [Fact]
     public void GunShootsAlongItsFacingWhenFire1IsPressed()
     {
         Collider player = Make<Collider>();
@@ -153,6 +174,13 @@
         gun.peluru.gameObject.AddComponent<Collider>();
         // GetButtonDown only matches the exact name stored here, so null means no press.
         Input.buttonDown = null;
+        gun.Update();
+        Assert.Empty(Object.made);
+        // Another button, or the right name in the wrong case, is expected not to fire.
+        Input.buttonDown = "Fire2";
+        gun.Update();
+        Assert.Empty(Object.made);
+        Input.buttonDown = "fire1";
         gun.Update();
         Assert.Empty(Object.made);
         Input.buttonDown = "Fire1";
@@ -182,4 +210,19 @@
         Assert.Equal("(0.00, 0.00, -1.00)", (explosion.rotation * Vector3.up).ToString());
         Assert.True(shot.gameObject.destroyed);
     }
+
+    [Fact]
+    public void HitOnAFlatFloorKeepsTheExplosionUpright()
+    {
+        Ledakan shot = Make<Ledakan>();
+        shot.ledakan = new GameObject();
+        // The normal is already straight up, so the explosion's up axis is expected to stay where
+        // it is rather than tilt, flip or turn into NaN.
+        ContactPoint contact = new() { point = new Vector3(3, 0, -1), normal = new Vector3(0, 1, 0) };
+        shot.OnCollisionEnter(new Collision { contacts = new[] { contact } });
+        Transform explosion = ((GameObject) Assert.Single(Object.made)).transform;
+        Assert.Equal("(3.00, 0.00, -1.00)", explosion.position.ToString());
+        Assert.Equal("(0.00, 1.00, 0.00)", (explosion.rotation * Vector3.up).ToString());
+        Assert.True(shot.gameObject.destroyed);
+    }
 }
